The process-wide hardware-rendering flag does not reliably reach every live Direct2D control. A control that cannot be reached from the thread making the change keeps its old setting for good. A change landing while a control is being constructed can be missed. Two quick changes from different threads can leave a control on the older value. Each live control should end up following the latest global value, at the latest when its window handle is created, so that switching hardware rendering off or on really applies everywhere. Controls that already receive the change should behave as before.

The global flag reaches a control through OnAllowHardwareRenderingGlobalChanged, which takes the new value as an argument. On the control's own thread it assigns that value to the impl. From any other thread it calls BeginInvoke with a lambda that carries the value along, and it swallows any non-critical exception from that call. The summary above the method admits the consequence: if posting fails, this control does not get the change. Nothing in the method remembers that an update was owed.

The obvious way for posting to fail is a control that has no window handle yet, since BeginInvoke in Windows Forms needs one on the control or a parent. Take a control built while the flag is true and not yet shown, and let a worker thread set the flag to false. Assuming InvokeRequired2 reports true there, BeginInvoke throws InvalidOperationException, the catch eats it, and the impl still holds true. When the handle is created later, OnHandleCreatedInternal goes straight to RelayAfterHandleCreated, so the control starts with hardware rendering allowed although the process has turned it off.

The second weakness is the captured value. Start with true, let a worker set false, and then let the UI thread set true before it has pumped the posted call. The UI thread assigns true directly; afterwards the queued lambda runs with newValue equal to false and overwrites it. The global value is true and the control sits at false until somebody changes the flag again. The third is in the constructor: it reads the global value and applies it, and only then enters staticSync to join weakInstances. A change between those two steps finds no entry for the control, so the control keeps the value it read earlier.

All three come from treating the notification as the carrier of the value. I make it a mere signal instead: the method loses its parameter, and a small helper reads AllowHardwareRenderingGlobal at the moment it assigns to the impl. In the second example the late callback then reads true and assigns true, which is what the process wants. The method is private, so Direct2DPictureBox and InternalDirect2DControl, which derive from this class, are not affected by the changed signature.

For the failed post I keep a per-control pending mark, raised before BeginInvoke is attempted and cleared by the helper. OnHandleCreatedInternal checks it ahead of RelayAfterHandleCreated, so in the first example the impl receives false before it is told about the new handle. Raising the mark first matters: if the handle appears while the worker is in the middle of this, either handle creation sees the mark or the handle already exists and the post can go through. Clearing it before reading the value matters too, because a change arriving just after the read raises it again rather than being wiped out.

I could reread the global value on every handle creation and skip the mark. That would also pull in a lazy default registered after the control was built, and it would assign to the impl on every handle recreation, neither of which is wanted here. Retrying the post or blocking with Invoke is worse, since the setter probably notifies controls while holding the static lock, and waiting there for a UI thread that wants the same lock could hang.

In the constructor, applying the value and joining weakInstances now happen in one staticSync scope. A change comes either entirely before, and is read, or entirely after, and finds the control registered. Reading the property inside that scope is safe because Lock may be re-entered by the thread that holds it. One thing to check in the impl is that assigning HwndAllowHardwareRenderingGlobal just before RelayAfterHandleCreated does not itself try to recreate the handle.

Tests should pin down the first two examples: a change from a worker before the handle exists must be in force once the handle is created, and a false from a worker followed by a true on the UI thread must leave the control at true after the queue drains. A plain change on the UI thread should still apply at once. When a post succeeds but a handle is created before it runs, the value is assigned twice, which should do no harm because both assignments use the current one.

@@ -65,6 +65,12 @@
     private IDirectWriteFactory directWriteFactory;
     private IImagingFactory imagingFactory;
 
+    /// <summary>
+    /// True while a change to the global hardware flag, signalled from another thread, has not yet
+    /// been applied to this control. Checked again when a handle is created.
+    /// </summary>
+    private volatile bool isAllowHardwareRenderingGlobalPending;
+
     internal static bool AllowHardwareRenderingGlobal
     {
         get
@@ -96,7 +102,7 @@
 
                     if (weakRef.TryGetTarget(out var c) && !c.IsDisposed)
                     {
-                        c.OnAllowHardwareRenderingGlobalChanged(value);
+                        c.OnAllowHardwareRenderingGlobalChanged();
                     }
                     else
                     {
@@ -260,10 +266,10 @@
 
     /// <summary>
     /// Applies the global flag on the control's own thread. From another thread it re-posts itself
-    /// with BeginInvoke; if posting fails with a non-critical exception, this control does not get
-    /// the change.
-    /// </summary>
-    private void OnAllowHardwareRenderingGlobalChanged(bool newValue)
+    /// with BeginInvoke; if posting fails with a non-critical exception, the change stays pending
+    /// and is applied when the control's handle is next created.
+    /// </summary>
+    private void OnAllowHardwareRenderingGlobalChanged()
     {
         if (IsDisposed)
         {
@@ -272,9 +278,13 @@
 
         if (this.InvokeRequired2())
         {
+            // Marked before posting, so that a handle created in the meantime either sees the mark
+            // or is already there to receive the post.
+            isAllowHardwareRenderingGlobalPending = true;
+
             try
             {
-                BeginInvoke(() => OnAllowHardwareRenderingGlobalChanged(newValue));
+                BeginInvoke(() => OnAllowHardwareRenderingGlobalChanged());
             }
             catch (Exception ex) when (!ex.IsCriticalException())
             {
@@ -282,8 +292,18 @@
         }
         else
         {
-            d2dControlImpl.HwndAllowHardwareRenderingGlobal = newValue;
-        }
+            ApplyAllowHardwareRenderingGlobal();
+        }
+    }
+
+    /// <summary>
+    /// Reads the flag at the time of the call, so a late callback cannot bring back an older value.
+    /// The mark is cleared before the read; a change that arrives afterwards sets it again.
+    /// </summary>
+    private void ApplyAllowHardwareRenderingGlobal()
+    {
+        isAllowHardwareRenderingGlobalPending = false;
+        d2dControlImpl.HwndAllowHardwareRenderingGlobal = AllowHardwareRenderingGlobal;
     }
 
     protected IDirect2DFactory Direct2DFactory => d2dControlImpl.Direct2DFactory;
@@ -321,10 +341,11 @@
         this.d2dControlImpl = new Direct2DControlImpl(this, d2dFactory.Ref);
         d2dFactory.Dispose();
         d2dControlImpl.HwndUseGpuOfDisplayWithWindow = HwndUseGpuOfDisplayWithWindowDefault;
-        OnAllowHardwareRenderingGlobalChanged(AllowHardwareRenderingGlobal);
-
+
+        // One scope for both steps, so that no global change can fall between them.
         using (staticSync.EnterScope())
         {
+            ApplyAllowHardwareRenderingGlobal();
             weakInstances.Add(new WeakReference<Direct2DControl>(this));
         }
     }
@@ -434,6 +455,12 @@
     {
         try
         {
+            // Catch up on a global change that could not be posted while there was no handle.
+            if (isAllowHardwareRenderingGlobalPending)
+            {
+                ApplyAllowHardwareRenderingGlobal();
+            }
+
             d2dControlImpl.RelayAfterHandleCreated();
         }
         catch (Exception ex)
